When the app goes to the background, the player hears about only one finished building upgrade, even if a camp, a mine and a storage are all being upgraded. The others finish silently, and the one announced is not necessarily the first to finish. Every building with an upgrade under way should be announced. To keep that from becoming a burst of alerts, notifications of any kind set on pause that fall due within a minute of the first should arrive as a single one carrying all their texts, once the last of them is due.

LocalNotificationBuildingUpgrade walks three lists, camps, mines and storages, but keeps its result in a single pair of locals, remainingTime and notif. Each loop stops at the first building with more than 5 left, and each later loop overwrites what an earlier one found. At the end there is at most one text and one delay, so at most one notification is scheduled however many upgrades are running.

Nothing about that choice helps the player. The winner is decided by list order and by building type, not by which upgrade ends first or matters most. Take a camp with 4000 left and a storage with 600 left. The camp is found, then the storage replaces it, and one notification goes out at 600. The camp finishes later with no word. Two camps are worse off still: the break means the second one is never looked at.

The direct cure is to let each building that passes the check produce its own notification. The league handler already schedules two in one call, the one-hour warning and the end notice, so more than one pending notification from this class is normal use of the manager. I keep the threshold of 5 exactly as it stands and only drop the overwriting and the early exit.

That alone creates a new annoyance. With all buildings announced, together with troops, league and unit upgrade, several alerts can land within seconds of each other. A player who starts a few upgrades in one sitting is just the one who gets the burst. So I want the pause handler to look at the whole set before anything reaches the system, and to join what falls close together.

I considered simply picking the soonest building instead of the last type found. It is a smaller change, but it still leaves the other upgrades unannounced, which is the actual complaint. I also considered grouping only inside the building method. That would miss a troop notification due ten seconds after a mine, and the player does not care which handler an alert came from.

So the handlers hand their text and delay to PlanNotification. While HandlePause is gathering, _plannedNotifications is a list and the entry goes into it, ordered by delay. When the list is null, the notification is scheduled at once. The four LocalNotification methods are public, and another file may call one on its own. With the null case such a call still schedules immediately, as it does now, and nobody has to know about a second step.

SchedulePlannedNotifications then goes through the ordered list. It starts a group at the first entry and pulls in each following one whose delay is at most 60 more than that first delay. I measure from the first entry and not from the previous one on purpose. Otherwise a chain of upgrades each 50 apart could keep growing and hold back the first announcement for many minutes.

A group is shown at the delay of its last member. The texts say that something is finished, so firing at the first delay would announce a building that is still under construction. The cost is that an early member is announced up to a minute late, which seems a fair price. The texts are joined with a line break, so no new localized string is needed and each sentence stays as translators wrote it.

With the camp at 4000 and the storage at 600, the new lines give two notifications, at 600 and at 4000. With a camp at 100 and a mine at 50, the present lines schedule the mine at 50 and forget the camp. The new lines see a distance of 50, form one group, and schedule a single notification at 100 with the mine's text first and the camp's below it.

The boundary deserves a precise statement. Delays of 10, 70 and 71 give one group of the first two, because 70 minus 10 is 60 and the comparison includes 60, and a second notification at 71. Equal delays keep the order in which the handlers produced them, since a new entry is inserted only ahead of strictly larger delays. The league's own warning and end notice are 3600 apart and can never be joined with each other.

Exceptions need some care. Today, if a later handler throws, whatever the earlier ones scheduled is already with the system. If I only scheduled after all four calls, one failure would lose everything. I put the calls in a try block and schedule in finally, so what was gathered still goes out and the exception travels on as before. This also guarantees that the list is back to null after each pause, so direct calls are never swallowed.

A few details must stay put. The level is read from EvolutionNext only after the time check, because that member is probably null for a building with no upgrade running. The building text is still dropped when it is empty, as the present check does. Delays are still cut to whole numbers by the same int cast. SaveLocalData is still called by the troops and league handlers after they hand over their text, and the stored format is untouched. The resume threshold that other screens raise to 300 plays no part in this.

One thing I deliberately leave alone is a league whose end has already passed. The end notice is then planned with a zero or negative delay, which the present lines pass on too. In the ordered list it comes first, and unless something else is due within the minute it is scheduled with the same value. Whether it should be sent at all is a separate question.

Tests should pin the results as seen by the notification manager, which probably needs a stand-in for it. The cases I care about are two upgrading camps both announced, buildings of different types far apart giving separate notifications, the 60 and 61 distances on either side of the boundary, the group firing at its last delay with texts in due order, and a building with 5 or less left producing nothing. One more should call a handler directly, outside a pause, and check that it schedules straight away.

@@ -2,7 +2,8 @@
  * Schedules Android local notifications when the app is paused and handles what happens when it
  * resumes: on resume it cancels them and may reboot the session if the app was away too long. On
  * pause it records a timestamp and, once the tutorial is done, schedules notifications for troops,
- * league end, unit upgrade and building upgrade. It also turns server error codes from
+ * league end, unit upgrade and every building upgrade, joining those due close together into one.
+ * It also turns server error codes from
  * ParseFailedEvent into reboots, popups or a bank refresh, and opens an exit popup on Escape.
  * Start waits for PathManager before building DataPath, loading push.dat and subscribing, so
  * DataPath is null until then. Update keeps _timeStamp current while focused, so the pause handler
@@ -58,6 +59,26 @@
 	public static int m_thresholdBackgroundReboot = 60;
 	public static int m_thresholdBackgroundRebootTutorial = 20;
 
+	/// <summary>
+	/// Notifications due at most this many seconds after the first one of a group are joined to it.
+	/// </summary>
+	private const int m_notificationGroupWindow = 60;
+
+	/// <summary>
+	/// One notification waiting to be scheduled: its text and its delay in seconds.
+	/// </summary>
+	private class PlannedNotification
+	{
+		public string m_text = string.Empty;
+		public int m_delay = 0;
+	}
+
+	/// <summary>
+	/// Filled, in order of delay, while the pause handler gathers notifications. Null at any other
+	/// time, when notifications are scheduled directly.
+	/// </summary>
+	private List<PlannedNotification> _plannedNotifications = null;
+
 	void Awake()
 	{
 		_instance = this;
@@ -169,10 +190,21 @@
 				// Notifications are only scheduled once the tutorial is done.
 				if (Session.UserCurrent.TutoState == TutorialState.Done && PathManager.IsInitialized)
 				{
-					LocalNotificationTroops();
-					LocalNotificationLeague();
-					LocalNotificationUnitUpgrade();
-					LocalNotificationBuildingUpgrade();
+					// The handlers only fill the plan here, so that notifications due close
+					// together can be joined before they are scheduled.
+					_plannedNotifications = new List<PlannedNotification>();
+					try
+					{
+						LocalNotificationTroops();
+						LocalNotificationLeague();
+						LocalNotificationUnitUpgrade();
+						LocalNotificationBuildingUpgrade();
+					}
+					finally
+					{
+						// What was gathered is still scheduled if one of the handlers throws.
+						SchedulePlannedNotifications();
+					}
 				}
 			}
 		}
@@ -284,8 +316,8 @@
 				// string when there is no league data.
 				string notif = LanguageManager.GetStringForKey("localnotification.troops").Replace("[LEAGUE]", (Session.LeagueCurrent != null && Session.LeagueCurrent.Data != null) ? Session.LeagueCurrent.Data.NameLocalized : string.Empty);
 
-				AndroidNotificationManager.Instance.ScheduleLocalNotification("Battleplans", notif, remainingTime);
-				// The notification list is saved after scheduling.
+				PlanNotification(notif, remainingTime);
+				// The notification list is saved once the notification is planned or scheduled.
 				SaveLocalData();
 			}
 		}
@@ -307,12 +339,12 @@
 			{
 				string notif = LanguageManager.GetStringForKey("localnotification.league.onehourleft").Replace("[LEAGUE]", Session.LeagueCurrent.Data.NameLocalized);
 
-				AndroidNotificationManager.Instance.ScheduleLocalNotification("Battleplans", notif, duration - 3600);
+				PlanNotification(notif, duration - 3600);
 			}
 
 			string notifEnd = LanguageManager.GetStringForKey("localnotification.league.end").Replace("[LEAGUE]", Session.LeagueCurrent.Data.NameLocalized);
 
-			AndroidNotificationManager.Instance.ScheduleLocalNotification("Battleplans", notifEnd, duration);
+			PlanNotification(notifEnd, duration);
 
 			SaveLocalData();
 		}
@@ -336,7 +368,7 @@
 			else
 				notif = LanguageManager.GetStringForKey("upgrade.troop.finished").Replace("[L]", (UnitEvolutionsContainer.GetUnitLevel(evolution.UnitData, SortType.All) + 1).ToString()).Replace("[TROOPS_NAME]", evolution.UnitData.LocalizedNamePlural);
 
-			AndroidNotificationManager.Instance.ScheduleLocalNotification("Battleplans", notif, (int)evolution.UpgradeTimeLeft); 
+			PlanNotification(notif, evolution.UpgradeTimeLeft);
 		}
 	}
 
@@ -344,23 +376,15 @@
 	// Building upgrade
 	public void LocalNotificationBuildingUpgrade()
 	{
-		// Only one building notification is scheduled. Each loop takes the first building with
-		// more than 5 left, and later loops overwrite earlier ones, so storages win over mines and
-		// mines over camps. Example: camp 100 and mine 50 schedule the mine at 50.
-		double remainingTime = 0;
-		string notif = string.Empty;
-
+		// Every camp, mine and storage with more than 5 left gets its own notification. Example:
+		// camp 4000 and storage 600 are announced at 4000 and at 600.
 		List<Camp> camps = Session.UserCurrent.m_camps;
 		for (int i = 0; i < camps.Count; i++)
 		{
 			Camp camp = camps[i];
 
 			if (camp.BuldingTimeLeft > 5)
-			{
-				remainingTime = camp.BuldingTimeLeft;
-				notif = LanguageManager.GetStringForKey("upgrade.building.finished").Replace("[BUILDING_NAME]", camp.GetName()).Replace("[L]", camp.EvolutionNext.m_upgrade.m_level.ToString());
-				break;
-			}
+				PlanBuildingNotification(camp.GetName(), camp.EvolutionNext.m_upgrade.m_level.ToString(), camp.BuldingTimeLeft);
 		}
 
 		List<Mine> mines = Session.UserCurrent.m_mines;
@@ -369,11 +393,7 @@
 			Mine mine = mines[i];
 
 			if (mine.BuldingTimeLeft > 5)
-			{
-				remainingTime = mine.BuldingTimeLeft;
-				notif = LanguageManager.GetStringForKey("upgrade.building.finished").Replace("[BUILDING_NAME]", mine.GetName()).Replace("[L]", mine.EvolutionNext.m_upgrade.m_level.ToString());
-				break;
-			}
+				PlanBuildingNotification(mine.GetName(), mine.EvolutionNext.m_upgrade.m_level.ToString(), mine.BuldingTimeLeft);
 		}
 
 		List<Storage> storages = Session.UserCurrent.m_storages;
@@ -382,15 +402,61 @@
 			Storage storage = storages[i];
 
 			if (storage.BuldingTimeLeft > 5)
-			{
-				remainingTime = storage.BuldingTimeLeft;
-				notif = LanguageManager.GetStringForKey("upgrade.building.finished").Replace("[BUILDING_NAME]", storage.GetName()).Replace("[L]", storage.EvolutionNext.m_upgrade.m_level.ToString());
-				break;
-			}
-		}
-
-		// Nothing is scheduled when no building is upgrading.
+				PlanBuildingNotification(storage.GetName(), storage.EvolutionNext.m_upgrade.m_level.ToString(), storage.BuldingTimeLeft);
+		}
+	}
+
+	private void PlanBuildingNotification(string p_name, string p_level, double p_timeLeft)
+	{
+		string notif = LanguageManager.GetStringForKey("upgrade.building.finished").Replace("[BUILDING_NAME]", p_name).Replace("[L]", p_level);
+
 		if (!string.IsNullOrEmpty(notif))
+			PlanNotification(notif, p_timeLeft);
+	}
+
+	// --------------------------------------------------------------------------------------------
+	// Planning
+	private void SchedulePlannedNotifications()
+	{
+		// With the field back to null, PlanNotification schedules directly again.
+		List<PlannedNotification> planned = _plannedNotifications;
+		_plannedNotifications = null;
+
+		int first = 0;
+		while (first < planned.Count)
+		{
+			int last = first;
+			string text = planned[first].m_text;
+
+			// Measured from the first of the group, so a long chain cannot keep delaying it.
+			while (last + 1 < planned.Count && planned[last + 1].m_delay - planned[first].m_delay <= m_notificationGroupWindow)
+			{
+				last++;
+				text += "\n" + planned[last].m_text;
+			}
+
+			// Shown when the last one is due, so nothing is announced before it is finished.
+			// Example: mine 50 and camp 100 give one notification at 100.
+			PlanNotification(text, planned[last].m_delay);
+			first = last + 1;
+		}
+	}
+
+	private void PlanNotification(string notif, double remainingTime)
+	{
+		if (_plannedNotifications != null)
+		{
+			PlannedNotification planned = new PlannedNotification();
+			planned.m_text = notif;
+			planned.m_delay = (int)remainingTime;
+
+			// Keeps the plan ordered by delay; equal delays stay in the order they came in.
+			int index = _plannedNotifications.Count;
+			while (index > 0 && _plannedNotifications[index - 1].m_delay > planned.m_delay)
+				index--;
+			_plannedNotifications.Insert(index, planned);
+		}
+		else
 		{
 			AndroidNotificationManager.Instance.ScheduleLocalNotification("Battleplans", notif, (int)remainingTime);
 		}
